Opening the hero list and then taking a pill is wasteful. Each pill event empties the list into its pool, and the rebuild then creates every row again from the package. The pooled rows are never used, so every pill adds a full set of idle rows. Rows should be reused. Reused rows must not keep the button handlers of an earlier fill, so confirm, talent and drag each open exactly one window for the right hero. The four-tier stat colouring is also written out four times, and should be defined once so the thresholds cannot drift apart.

Today the list is filled in `refreshList`. For every hero whose `isStart` is not 0 it calls `UIPackage.CreateObject("Main", "new_hero_chose")`, fills in the name, head image, the four stats and their colours, and the arms text. It appends the row with `heroList.AddChild(btn)` just before setting the arms text, and then attaches three click handlers with `onClick.Add`. When `服用丹药事件` fires, `属性改变` calls `heroList.RemoveChildrenToPool()`, resets `heroDatas` and calls `refreshList` again.

The trouble is the mismatch between those two halves. `RemoveChildrenToPool` hands the rows to the list's object pool, which exists so they can be taken out again. `refreshList` never takes from the pool; it always creates fresh objects. Every pill taken while the window is open therefore leaves one more full set of rows in the pool. With six shown heroes, the pool holds six idle rows after the first pill, twelve after the second, and so on, and each rebuild allocates six new rows on top.

The natural fix is to build rows with `heroList.AddItemFromPool(url)` in place of `CreateObject` plus `AddChild`. On the first fill the pool is empty and FairyGUI creates the objects, so nothing changes. On a rebuild the rows that `属性改变` just returned are handed back out. `AddItemFromPool` also appends the row to the list, so the separate `AddChild` call goes away. The order of rows stays the order of the loop, and `heroDatas.Add(heroData)` stays next to it. The comment that `heroDatas` holds only the shown rows in list order remains true. For the URL I use `UIPackage.GetItemURL("Main", "new_hero_chose")`. That resolves the same package and item that `CreateObject` resolves today, and it is the URL the pool keys rows by when they are returned.

I considered moving to an item renderer with `numItems`. That would also reuse rows, but it moves the whole per-row body into a new method and reindents all of it, and it changes when rows get filled. Taking rows from the pool inside the existing loop keeps the structure and the order of assignments. The loop already overwrites every visible field of a row on each fill, which a reused row needs.

Reuse brings one real hazard, and it is the second half of the task. The three buttons inside a row get their handlers through `onClick.Add`. A pooled row keeps the handlers it was given last time, so a reused row would run the old confirm closure and then the new one. That would open two `ChoseStatusWindow`s, and with heroes that shifted position, for two different heroes. The same goes for the talent and drag buttons. Switching the three registrations to `onClick.Set` replaces whatever handler the row carries with the one for this fill. That is exactly what is wanted: each closure still captures the loop's `heroData`, and only the latest one stays attached. On a fresh row `Set` behaves like `Add`, so the first opening of the window behaves as before.

The closure bodies themselves stay as they are. Confirm still assigns `LifeManager.share.heroData` and the unlocked talents before showing `ChoseStatusWindow`, as its comment requires. Drag still sets `bagType = 3`, calls `显示丹药` and only then assigns `英雄数据`. The order those comments spell out is not touched.

The other issue in the same stretch is the colour logic. The same four-branch chain appears once each for `FRC`, `ITG`, `LOY` and `MLT`: below 5 gives `Color.black`, below 15 `ColorPresets.colorRare()`, below 20 `ColorPresets.colorEpic()`, otherwise `ColorPresets.colorLegend()`. All four currently agree, but changing a threshold means editing four places. I pull the chain into one private static helper that takes a stat value and returns the colour. Each text field's colour then becomes a single assignment.

The helper's parameter is a `double`. The stats are probably integers, given how they are compared and printed, but `int`, `long` and `float` all convert to `double` implicitly. The comparisons against 5, 15 and 20 give the same answers after conversion, so the helper works whatever numeric type they are. The text still comes from `heroData.FRC.ToString()` and its siblings at the call site, so the displayed digits do not pass through `double` and cannot change format.

Worked examples show the thresholds are preserved. A hero with `FRC` 15 hits `value < 5` false, `value < 15` false and `value < 20` true, so the helper returns the epic colour, as the old chain did. `ITG` 4 returns black, `LOY` 14 rare, and `MLT` 20 falls through to legend, again matching the old branches. The comment above the colouring, which gives the tiers and the 15 and 20 examples, stays and now points at the helper instead of the inline chain.

Since every branch of the helper returns a colour and all four fields get one on every fill, a pooled row cannot keep a stale colour from its previous hero. The same holds for the name, the head loader URL, the four numbers and the arms rich text, which are all assigned unconditionally in the loop. Nothing about a row's look depends on whether it is new or reused.

`属性改变` keeps calling `RemoveChildrenToPool` before `refreshList`, and that call is what makes the reuse work. Only its comment gains a note that the rebuild takes its rows back from the pool. I leave `refreshList`'s other callers and the first fill alone. The callers only construct the window and set `country`, which this change does not read, so they are unaffected. `onClickItem` reads an index from the list and is also untouched. Since row order and `heroDatas` order are unchanged, an index there still lines up with `heroDatas`.

A test should pin down three things. First, after one or more pill events the number of children in `heroList` equals the number of heroes with `isStart` not 0, and no new row objects are created on the second and later rebuilds. Second, clicking confirm on a row after a rebuild opens exactly one `ChoseStatusWindow`, and `LifeManager.share.heroData` is the hero shown in that row, not one from an earlier fill. Third, stat values of 4, 5, 14, 15, 19 and 20 colour as black, rare, rare, epic, epic and legend.

@@ -48,6 +48,7 @@
     private void 属性改变(object sender, GameEventArgs e)
     {
         // Empties the list and rebuilds it from HeroManager so stats changed by 服用丹药事件 show up.
+        // The rows returned to the pool here are taken out again by refreshList.
         heroList.RemoveChildrenToPool();
         heroDatas = new List<HeroData>();
         refreshList();
@@ -73,7 +74,9 @@
             // Heroes with isStart 0 are skipped, so heroDatas holds only the shown rows, in list
             // order.
             if (heroData.isStart == 0) continue;
-            GButton btn = UIPackage.CreateObject("Main", "new_hero_chose").asButton;
+            // Rows come from the list's pool, so a rebuild after 服用丹药事件 reuses the rows it
+            // just returned instead of creating new ones. Every field below is set on each fill.
+            GButton btn = heroList.AddItemFromPool(UIPackage.GetItemURL("Main", "new_hero_chose")).asButton;
             btn.GetChild("name").asTextField.text = heroData.name;
 
             btn.GetChild("head_item").asCom.GetChild("hero_img").asLoader.url = "ui://Main/hero_" + heroData.num.ToString();
@@ -86,77 +89,18 @@
             loy_tf.text = heroData.LOY.ToString();
             GTextField mlt_tf = btn.GetChild("mlt_num").asTextField;
             mlt_tf.text = heroData.MLT.ToString();
-            // Color tiers for each stat: below 5 black, 5–14 rare, 15–19 epic, 20 and above
-            // legend. For example, 15 shows epic and 20 shows legend.
-            if (heroData.FRC < 5)
-            {
-                frc_tf.color = Color.black;
-            }
-            else if (heroData.FRC < 15)
-            {
-                frc_tf.color = ColorPresets.colorRare();
-            }
-            else if (heroData.FRC < 20)
-            {
-                frc_tf.color = ColorPresets.colorEpic();
-            }
-            else
-            {
-                frc_tf.color = ColorPresets.colorLegend();
-            }
-            if (heroData.ITG < 5)
-            {
-                itg_tf.color = Color.black;
-            }
-            else if (heroData.ITG < 15)
-            {
-                itg_tf.color = ColorPresets.colorRare();
-            }
-            else if (heroData.ITG < 20)
-            {
-                itg_tf.color = ColorPresets.colorEpic();
-            }
-            else
-            {
-                itg_tf.color = ColorPresets.colorLegend();
-            }
-            if (heroData.LOY < 5)
-            {
-                loy_tf.color = Color.black;
-            }
-            else if (heroData.LOY < 15)
-            {
-                loy_tf.color = ColorPresets.colorRare();
-            }
-            else if (heroData.LOY < 20)
-            {
-                loy_tf.color = ColorPresets.colorEpic();
-            }
-            else
-            {
-                loy_tf.color = ColorPresets.colorLegend();
-            }
-            if (heroData.MLT < 5)
-            {
-                mlt_tf.color = Color.black;
-            }
-            else if (heroData.MLT < 15)
-            {
-                mlt_tf.color = ColorPresets.colorRare();
-            }
-            else if (heroData.MLT < 20)
-            {
-                mlt_tf.color = ColorPresets.colorEpic();
-            }
-            else
-            {
-                mlt_tf.color = ColorPresets.colorLegend();
-            }
-            heroList.AddChild(btn);
+            // Color tiers for each stat come from statColor: below 5 black, 5–14 rare, 15–19 epic,
+            // 20 and above legend. For example, 15 shows epic and 20 shows legend.
+            frc_tf.color = statColor(heroData.FRC);
+            itg_tf.color = statColor(heroData.ITG);
+            loy_tf.color = statColor(heroData.LOY);
+            mlt_tf.color = statColor(heroData.MLT);
             heroDatas.Add(heroData);
             //设置兵种
             btn.GetChild("ArmyType").asRichTextField.text = heroData.Arms + "<img src='ui://Main/" + heroData.Arms + "' width='25' height='25'/>";
-            btn.GetChild("confirm").asButton.onClick.Add(() =>
+            // A pooled row still carries the handlers of its previous fill, so each handler is
+            // replaced with Set instead of stacked with Add.
+            btn.GetChild("confirm").asButton.onClick.Set(() =>
             {
                 // heroData and its unlocked talents must be set before ChoseStatusWindow is shown,
                 // because it reads both when it initializes.
@@ -167,14 +111,14 @@
                 csWindow.Show();
                 csWindow.Center();
             });
-            btn.GetChild("talent").asButton.onClick.Add(() =>
+            btn.GetChild("talent").asButton.onClick.Set(() =>
             {
                 TalentWindow tWindow = new TalentWindow();
                 tWindow.Show();
                 tWindow.Center();
                 tWindow.loadTalentBtn(heroData.name);
             });
-            btn.GetChild("drag").asButton.onClick.Add(() =>
+            btn.GetChild("drag").asButton.onClick.Set(() =>
             {
                 // bagType 3 selects the pill bag. 英雄数据 is assigned only after 显示丹药 has run.
                 BagSelectWindow bsWindow = new BagSelectWindow();
@@ -188,6 +132,26 @@
     }
 
 
+    /// <summary>
+    /// Color tier for a stat value: below 5 black, 5–14 rare, 15–19 epic, 20 and above legend.
+    /// </summary>
+    static Color statColor(double value)
+    {
+        if (value < 5)
+        {
+            return Color.black;
+        }
+        else if (value < 15)
+        {
+            return ColorPresets.colorRare();
+        }
+        else if (value < 20)
+        {
+            return ColorPresets.colorEpic();
+        }
+        return ColorPresets.colorLegend();
+    }
+
     void onClickItem(EventContext context)
     {
         GButton btn = (GButton)context.data;
